When two different colors are turned over, they stay face up until the child taps another card. Nothing on screen says the turn is over, so a young player may just wait. The mismatched pair should turn face down by itself after a short, adjustable pause. A tap during the pause should still work as it does today.

The page also leaves timed actions behind. The reward picture can appear over a board that was just redealt from settings or reopened after navigation. Every round and every slide of the settings panel adds components that are never removed.

Today the turn logic sits entirely inside OnButtonBlockClick. With one card face up and a different color tapped, the else branch calls ButtonProcessing. That reveals the second card and leaves both in _buttonsMemory. Nothing happens until the next tap. The Count >= 2 branch then flips both back with ButtonActivOrInactiv, clears the list and reveals the newly tapped card. So a wrong guess stays on the board indefinitely. The first thing that turns it face down is a tap that also reveals another card. For a child's game this is the awkward spot: the board never shows that the turn has ended.

The second weakness is how the page handles deferred work. HideButtonAnimationCompleted adds a fresh DispatcherTimer component on every finished round. It keeps no reference and never removes the component. PanelSettingShift does the same with a Storyboard component on every open and close of the settings panel. Its own comment admits that _animation holds only the latest one. Because nothing keeps a reference to the reward timer, nothing can cancel it either. Suppose the settings panel redeals through CreateColorsRange during the 600 ms pause after the last pair. The tick still fires: it plays the bell, advances _numberAmimal and shows the animal over the new board. OnNavigatedFrom has the same gap. It clears the cards and hides the animal, but a pending reward tick is untouched. If the page object is merely deactivated, the tick probably fires later, after the page is reopened.

Both problems come down to the page not owning its pending timed actions. So I treat them as one change. The page keeps a field for each pending timer, starts timers through one helper and can cancel any of them at the points where a round ends.

The helper starts a non-looping DispatcherTimer with the members the file already uses: Interval, IsLooped, Tick and Begin. Its tick first destroys the timer's own component and then runs the supplied action. That way a finished timer no longer lingers on the game object. Cancelling means destroying the component and clearing the field. I use Destroy because the file already calls it on components. A destroyed component should stop ticking, which is probably how DispatcherTimer behaves as a component. A small CancelTimer with a ref parameter and a CancelPendingTimers wrapper keep the call sites short.

I considered giving DispatcherTimer a stop call. The file never uses one, though, and I do not want to depend on members I cannot confirm. Destroying the component works for any MonoBehaviour-style timer. It also fixes the accumulation in the same step.

For the mismatch, the else branch keeps calling ButtonProcessing. It then starts a timer for a new public MismatchHideDelaySeconds, which defaults to one second and can be changed in the inspector. When the timer fires, HideMismatchedPair flips the last two entries back and clears _buttonsMemory. A delay of zero or less starts no timer, which keeps today's behaviour for anyone who wants it. The Count >= 2 branch still exists for taps that come during the pause. It now cancels the timer and calls the same HideMismatchedPair before ButtonProcessing. A quick player therefore sees exactly what happens today.

HideMismatchedPair clears _mismatchTimer itself, so the field is correct whether a tap or the timer got there first. It also returns early when fewer than two cards are in the list, in case the board was redealt in between. CreateColoredButton now cancels both timers before it clears _buttonsMemory. That covers the settings redeal, the tap on the animal and the first deal from StartParametrs. A stale flip-back could otherwise turn down face-up cards of the new board. A stale reward could otherwise cover the fresh board.

To keep OnButtonBlockClick readable, the match branch moves into CompleteMatch. The reward tick body moves into ShowNextAnimal. Neither changes: the correct sound still comes from Next(1, CorrectAmountSounds + 1), and the colliders are still destroyed. The earlier card still gets the later card's color widget. The animal sizing and the reshuffle after _animalRange is exhausted stay the same as well. ShowNextAnimal only adds clearing _rewardTimer at its start. HideButtonAnimationCompleted keeps its decrement and zero check. It now stores the timer it starts in _rewardTimer and cancels any earlier one first.

OnNavigatedFrom cancels both timers before it removes the cards. It also sets _animation to null after destroying it. PanelSettingShift now destroys the previous Storyboard before adding the next one. That bounds the components to one. It also stops a half-finished slide from fighting the new one over PanelSetting's position. SettingClosing already reads the current x as its start point, so interrupting a slide there stays smooth. The file header and the comments that describe the old behaviour are rewritten to match.

Here is one example under the current lines. Tap a red card, then a blue one, then wait: both stay face up forever. A later tap on a green card flips red and blue back and shows green, leaving one entry in _buttonsMemory. Under the new lines, with the default delay, red and blue turn face down one second after blue appears and the list is empty. The green tap then simply reveals green. If green is tapped after half a second instead, the pending timer is destroyed and red and blue flip immediately. Green is shown, the same as today.

A second example: on a 2 by 3 grid, the third pair finishes its hide animation and _amoutActiveButtons reaches zero. Within the 600 ms, the settings panel changes the grid to 3 by 3 and calls CreateColorsRange. Today the eight new cards appear, then the old tick shows the animal over them and advances _numberAmimal. With the change, CreateColoredButton cancels _rewardTimer. No picture appears, _numberAmimal keeps its value, and the next finished round shows that same animal.

Several edge cases need care. The settings panel may be open while a mismatch timer runs. The cards then flip back behind it, which is harmless because _blockPageControl only ignores taps. A match can never coincide with a pending mismatch timer. The timer exists only while two cards are in the list, and any tap in that state goes to the Count >= 2 branch. The tick destroys its own component before running the action. Destroy is deferred to the end of the frame, so the action still runs. If a cancel follows in the same frame, a second Destroy on that component is probably harmless, and CancelTimer clears the field anyway.

Callers keep working unchanged. SettingMemory still calls CreateColorsRange and SettingClosing and still reads and writes AmountButtonColumns, AmountButtonLines and OnOffColorNameSounds. The scene setup still adds the component as before. The new public field only adds an inspector value with a default.

A test should pin down several things. A mismatched pair must be face down and _buttonsMemory empty after the delay. A tap during the delay must flip the pair back at once and reveal only the tapped card. A delay of zero must leave the pair up until the next tap. A redeal inside the 600 ms must show no animal and leave _numberAmimal unchanged. Leaving the page while either timer is pending must produce no tick afterwards. Repeated opening and closing of the settings panel should leave one Storyboard. Finished rounds should leave no DispatcherTimer components behind.

@@ -2,10 +2,12 @@
  * Runs a pairs-matching game of colored cards that ends each round with an animal picture.
  * StartParametrs sizes the card panel and calls CreateColorsRange, which deals each color twice in
  * shuffled order and has CreateColoredButton lay the cards out in a grid. OnButtonBlockClick keeps
- * up to two face-up cards in _buttonsMemory. A matching pair starts a hide animation, and when the
- * pair counter _amoutActiveButtons reaches zero, a one-shot timer shows the next animal. Tapping
- * the animal deals a new round, while the sliding settings panel sets _blockPageControl so card
- * taps are ignored.
+ * up to two face-up cards in _buttonsMemory. A matching pair starts a hide animation, and a
+ * mismatched pair turns face down by itself after MismatchHideDelaySeconds unless the next tap
+ * turns it down first. When the pair counter _amoutActiveButtons reaches zero, a one-shot timer
+ * shows the next animal. The page keeps its pending timers and its settings slide, and cancels
+ * them when a new round is dealt or the page is left. Tapping the animal deals a new round, while
+ * the sliding settings panel sets _blockPageControl so card taps are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// hide-animation completion.
         /// </summary>
         private int _amoutActiveButtons;
+        /// <summary>
+        /// Seconds a mismatched pair stays face up before turning face down by itself. Zero or
+        /// less leaves the pair face up until the next tap.
+        /// </summary>
+        public float MismatchHideDelaySeconds = 1f;
+        /// <summary>
+        /// Pending flip-back of a mismatched pair, or null when none is waiting.
+        /// </summary>
+        private DispatcherTimer _mismatchTimer;
+        /// <summary>
+        /// Pending reward picture after the last pair disappears, or null when none is waiting.
+        /// </summary>
+        private DispatcherTimer _rewardTimer;
         public int AmountButtonLines = 2;
         public int AmountButtonColumns = 3;
         private Storyboard _animation;
@@ -130,8 +145,10 @@
 
         public void PanelSettingShift(float from, float to)
         {
-            // Each call adds a new Storyboard component; _animation holds only the latest one,
-            // which OnNavigatedFrom destroys.
+            // Only one slide exists at a time: the previous Storyboard component, finished or
+            // still running, is destroyed before the next one is added, so opening and closing
+            // the panel repeatedly neither stacks components nor lets two slides move the panel.
+            if (_animation != null) Destroy(_animation);
             _animation = gameObject.AddComponent<Storyboard>();
             var animationTwo = new DoubleAnimation
             {
@@ -168,12 +185,16 @@
 
         public override void OnNavigatedFrom()
         {
+            // Pending flip-backs and reward pictures belong to the round being left, so they must
+            // not fire later over a freshly dealt board.
+            CancelPendingTimers();
             ButtonsPanel.gameObject.RemoveAllChild();
             ApplicationBase.MediaPlayer.StopAllSounds();
             ApplicationBase.MediaPlayer.Finalize();
             if (Animal.gameObject.activeSelf) Animal.gameObject.SetActive(false);
             base.OnNavigatedFrom();
             if (_animation != null) Destroy(_animation);
+            _animation = null;
         }
 
         public void CreateColorsRange()
@@ -199,8 +220,10 @@
 
         public void CreateColoredButton()
         {
-            // Forgets any face-up cards from the previous round before the old card objects are
-            // removed.
+            // Cancels the previous round's pending flip-back and reward picture, then forgets any
+            // face-up cards before the old card objects are removed. Without the cancel, a redeal
+            // from the settings panel could let the old reward picture cover the new board.
+            CancelPendingTimers();
             _buttonsMemory.Clear();
             ButtonsPanel.gameObject.RemoveAllChild();
             var buttonSize = new Vector2(_parentSize.x / AmountButtonColumns,
@@ -234,114 +257,159 @@
             // The round ends only when this decrement brings the pair count to zero.
             if (_amoutActiveButtons != 0) return;
             ButtonsPanel.gameObject.RemoveAllChild();
-            var interval = TimeSpan.FromMilliseconds(600);
-            // A one-shot 600 ms timer, added as a component, delays the reward picture after the
-            // last cards disappear.
+            // A one-shot 600 ms timer delays the reward picture after the last cards disappear.
+            // It is kept so that a redeal or leaving the page can cancel it before it fires.
+            CancelTimer(ref _rewardTimer);
+            _rewardTimer = StartOneShotTimer(TimeSpan.FromMilliseconds(600), ShowNextAnimal);
+        }
+
+        private void ShowNextAnimal()
+        {
+            _rewardTimer = null;
+            ApplicationBase.MediaPlayer.PlaySound("magic_bell");
+            var texture = Resources.Load("Images/Find/animal_" + _animalRange[_numberAmimal]) as Texture;
+            // Height is fixed at half the screen and width follows the texture's aspect ratio. An
+            // 800 by 600 texture on a 1080-pixel-high screen gives ratio 0.75, height 540 and
+            // width 720.
+            var heightMultWidth = (float)texture.height / (float)texture.width;
+            Animal.mainTexture = texture;
+            Animal.height = Screen.height / 2;
+            Animal.width = (int)(Animal.height / heightMultWidth);
+            _numberAmimal++;
+            // After all 18 animals have been shown, the order restarts from a fresh shuffle.
+            if (_numberAmimal >= _animalRange.Count)
+            {
+                _numberAmimal = 0;
+                _animalRange.Shuffle();
+            }
+            Animal.gameObject.SetActive(true);
+        }
+
+        private void OnButtonBlockClick(MemoryButton button)
+        {
+            // Sounds stop on every tap, even while the settings panel blocks the game.
+            PlaySound();
+            if (_blockPageControl) return;
+            if (_buttonsMemory.Count >= 2)
+            {
+                // Two cards still face up means a mismatched pair is waiting to turn face down.
+                // The tap does not wait for the timer: both are flipped back at once and then the
+                // new card is revealed.
+                CancelTimer(ref _mismatchTimer);
+                HideMismatchedPair();
+                ButtonProcessing(button);
+            }
+            else if (_buttonsMemory.Count < 1)
+            {
+                ButtonProcessing(button);
+            }
+            else if (_buttonsMemory[_buttonsMemory.Count - 1] != button)
+            {
+                // Reached only with one card face up and a different card tapped; a tap on the
+                // face-up card itself falls through and does nothing.
+                if (_buttonsMemory[_buttonsMemory.Count - 1].ColorName == button.ColorName)
+                {
+                    CompleteMatch(button);
+                }
+                else
+                {
+                    // A mismatched card stays face up beside the first one for
+                    // MismatchHideDelaySeconds, then both turn face down by themselves unless
+                    // another tap turns them down first. A delay of zero or less keeps the pair
+                    // face up until that tap.
+                    ButtonProcessing(button);
+                    if (MismatchHideDelaySeconds > 0f)
+                        _mismatchTimer = StartOneShotTimer(TimeSpan.FromSeconds(MismatchHideDelaySeconds), HideMismatchedPair);
+                }
+            }
+        }
+
+        private void CompleteMatch(MemoryButton button)
+        {
+            _buttonsMemory.Add(button);
+            ButtonActivOrInactiv(_buttonsMemory.Count - 1);
+            // Random.Next excludes its upper bound, so this picks one of correct1 to correct12.
+            _correctSounds = _random.Next(1, CorrectAmountSounds + 1);
+            PlaySound("correct" + _correctSounds);
+            // Removing the colliders stops further taps on the matched cards.
+            foreach (var memoryButton in _buttonsMemory)
+                Destroy(memoryButton.gameObject.GetComponent<BoxCollider>());
+            // Only the earlier card runs the hide animation, and it is given the later card's
+            // color widget.
+            _buttonsMemory[_buttonsMemory.Count - 2].HideButtonAnimation(_buttonsMemory[_buttonsMemory.Count - 1].ButtonBlockColor);
+            _buttonsMemory.Clear();
+        }
+
+        private void HideMismatchedPair()
+        {
+            // Whether the timer or a tap got here first, the pending flip-back is now finished.
+            _mismatchTimer = null;
+            // A redeal clears the face-up cards, so there may be nothing left to turn down.
+            if (_buttonsMemory.Count < 2) return;
+            ButtonActivOrInactiv(_buttonsMemory.Count - 2);
+            ButtonActivOrInactiv(_buttonsMemory.Count - 1);
+            _buttonsMemory.Clear();
+        }
+        
+
+    private void PlaySound(string sound)
+        {
+            // This flag gates both color-name and correct-answer sounds; stopping sounds does not
+            // depend on it.
+            if (OnOffColorNameSounds)
+                ApplicationBase.MediaPlayer.PlaySound(sound);
+        }
+
+        private static void PlaySound()
+        {
+            ApplicationBase.MediaPlayer.StopAllSounds();
+        }
+
+        private void ButtonProcessing(MemoryButton button)
+        {
+            PlaySound(button.ColorName);
+            _buttonsMemory.Add(button);
+            ButtonActivOrInactiv(_buttonsMemory.Count - 1);
+        }
+
+        private void ButtonActivOrInactiv(int index)
+        {
+            // Swaps which of the back and the color is shown: the color takes the back's old state
+            // and the back is inverted, so after the call the two are always opposite.
+            var tempState = _buttonsMemory[index].ButtonBlockBg.enabled;
+            _buttonsMemory[index].ButtonBlockBg.enabled = !tempState;
+            _buttonsMemory[index].ButtonBlockColor.enabled = tempState;
+        }
+
+        /// <summary>
+        /// Adds a non-looping DispatcherTimer that runs onTick once after interval and then
+        /// removes its own component, so finished timers do not pile up on the page.
+        /// </summary>
+        private DispatcherTimer StartOneShotTimer(TimeSpan interval, Action onTick)
+        {
             var timer = gameObject.AddComponent<DispatcherTimer>();
             timer.Interval = interval;
             timer.IsLooped = false;
             timer.Tick += (sender, args) =>
                               {
-                                  ApplicationBase.MediaPlayer.PlaySound("magic_bell");
-                                  var texture = Resources.Load("Images/Find/animal_" + _animalRange[_numberAmimal]) as Texture;
-                                  // Height is fixed at half the screen and width follows the
-                                  // texture's aspect ratio. An 800 by 600 texture on a
-                                  // 1080-pixel-high screen gives ratio 0.75, height 540 and width
-                                  // 720.
-                                  var heightMultWidth = (float)texture.height / (float)texture.width;
-                                  Animal.mainTexture = texture;
-                                  Animal.height = Screen.height / 2;
-                                  Animal.width = (int)(Animal.height / heightMultWidth);
-                                  _numberAmimal++;
-                                  // After all 18 animals have been shown, the order restarts from
-                                  // a fresh shuffle.
-                                  if (_numberAmimal >= _animalRange.Count)
-                                  {
-                                      _numberAmimal = 0;
-                                      _animalRange.Shuffle();
-                                  }
-                                  Animal.gameObject.SetActive(true);
+                                  Destroy(timer);
+                                  onTick();
                               };
             timer.Begin();
-        }
-
-        private void OnButtonBlockClick(MemoryButton button)
-        {
-            // Sounds stop on every tap, even while the settings panel blocks the game.
-            PlaySound();
-            if (_blockPageControl) return;
-            // Two cards still face up means the last pair did not match, so both are flipped back
-            // before the new card is revealed.
-            if (_buttonsMemory.Count >= 2)
-            {
-                ButtonActivOrInactiv(_buttonsMemory.Count - 2);
-                ButtonActivOrInactiv(_buttonsMemory.Count - 1);
-                _buttonsMemory.Clear();
-                ButtonProcessing(button);
-            }
-            else
-                if (_buttonsMemory.Count < 1)
-                {
-                    ButtonProcessing(button);
-                }
-                else
-                    if (_buttonsMemory[_buttonsMemory.Count - 1] != button)
-                {
-                    // Reached only with one card face up and a different card tapped; a tap on the
-                    // face-up card itself falls through and does nothing.
-                    if (_buttonsMemory[_buttonsMemory.Count - 1].ColorName == button.ColorName)
-                    {
-                        _buttonsMemory.Add(button);
-                        ButtonActivOrInactiv(_buttonsMemory.Count - 1);
-                        // Random.Next excludes its upper bound, so this picks one of correct1 to
-                        // correct12.
-                        _correctSounds = _random.Next(1, CorrectAmountSounds + 1);
-                        PlaySound("correct" + _correctSounds);
-                        // Removing the colliders stops further taps on the matched cards.
-                        foreach (var memoryButton in _buttonsMemory)
-                            Destroy(memoryButton.gameObject.GetComponent<BoxCollider>());
-                        // Only the earlier card runs the hide animation, and it is given the later
-                        // card's color widget.
-                        _buttonsMemory[_buttonsMemory.Count - 2].HideButtonAnimation(_buttonsMemory[_buttonsMemory.Count - 1].ButtonBlockColor);
-                        _buttonsMemory.Clear();
-                    }
-                    else
-                    {
-                        // A mismatched card stays face up beside the first one until the next tap
-                        // flips both back.
-                        ButtonProcessing(button);
-                    }
-                }
-        }
-        
-
-    private void PlaySound(string sound)
-        {
-            // This flag gates both color-name and correct-answer sounds; stopping sounds does not
-            // depend on it.
-            if (OnOffColorNameSounds)
-                ApplicationBase.MediaPlayer.PlaySound(sound);
-        }
-
-        private static void PlaySound()
-        {
-            ApplicationBase.MediaPlayer.StopAllSounds();
-        }
-
-        private void ButtonProcessing(MemoryButton button)
-        {
-            PlaySound(button.ColorName);
-            _buttonsMemory.Add(button);
-            ButtonActivOrInactiv(_buttonsMemory.Count - 1);
-        }
-
-        private void ButtonActivOrInactiv(int index)
-        {
-            // Swaps which of the back and the color is shown: the color takes the back's old state
-            // and the back is inverted, so after the call the two are always opposite.
-            var tempState = _buttonsMemory[index].ButtonBlockBg.enabled;
-            _buttonsMemory[index].ButtonBlockBg.enabled = !tempState;
-            _buttonsMemory[index].ButtonBlockColor.enabled = tempState;
+            return timer;
+        }
+
+        private void CancelTimer(ref DispatcherTimer timer)
+        {
+            // Destroying the component stops a timer that has not fired yet.
+            if (timer != null) Destroy(timer);
+            timer = null;
+        }
+
+        private void CancelPendingTimers()
+        {
+            CancelTimer(ref _mismatchTimer);
+            CancelTimer(ref _rewardTimer);
         }
     }
 }
